Track lengths are always shown as minutes and seconds, so anything an hour or longer, like an audiobook, a live set or a long mix, reads awkwardly: 3725 seconds is shown as 62:05. Please add an opt-in way for a tag to show such lengths as hours, minutes and seconds (1:02:05). The display must update whether the option is turned on before or after the length is set. Without the option, the current text must not change for anyone. Tags that were already saved must still load.

Today the `Length` setter stores the seconds and builds `lengthStr` itself. It takes `value % 60` as the seconds and `value / 60` as the minutes. It adds a leading "0" by hand when `seconds / 10` is zero. Minutes are never split into hours, and the doc comment says so, giving 3725 → 62:05 as its own example. That is fine for songs, which are the usual case. It is poor for long recordings, and `LengthStr` is what the audio file list puts in its column, so users see the raw minute count.

The simplest fix would be to change the setter to always print hours once the length reaches 3600. But `LengthStr` is a public, already-shown value, and anything comparing or displaying it today would suddenly get a different string. So I am making it opt-in. I add a `LengthWithHours` boolean property, false by default. With it off, every length formats exactly as now.

The formatting moves out of the setter into a private `FormatLength` method that works from `this.length`. The reason is ordering. A caller may set `Length` first and turn the option on afterwards. The file scanner sets `Length` after creating the tag and setting its title, genre and comments, so that order is the likely one. If only the `Length` setter built the string, turning the option on later would do nothing until `Length` was assigned again. So the option's setter also calls `FormatLength`, but only when `this.length >= 0`. A tag whose length was never set is still at -1 with an empty `lengthStr`. I keep that "not set" state as it is rather than turning it into odd text like "0:0-1". An explicit negative length also keeps whatever string its own setter call built, which is what it gets today.

Inside `FormatLength`, the hour form applies only when the option is on and `this.length >= 3600`. There I format with `{1:00}` and `{2:00}`, so minutes and seconds always have two digits, which is what an h:mm:ss display needs. The non-hour branch keeps the existing `seconds / 10 > 0` test and the two original format strings, just reading `minutes` instead of `value / 60`. So the old output is preserved character for character. I could have rewritten that branch with `{1:00}` too. For non-negative values it gives the same text, but for negative values it would not, and I do not want to change any behaviour the task does not ask for.

The class is `[Serializable]`, and adding an instance field changes what the formatter writes and expects. To keep already-saved tags loadable, I mark the new field `[OptionalField]`, which needs `using System.Runtime.Serialization`. When an old stream is deserialized, the field is simply left false. `lengthStr` is itself serialized, so old tags come back with their stored text unchanged. The subclasses `ID3Tag` and `XIPHTag` inherit the field and the property with nothing else needed.

Two comments become false and need fixing. The file header says the setter rebuilds "the minutes-and-seconds text". It should now say that the text stays minutes and seconds unless hours are switched on. The `Length` doc comment's "Minutes are not wrapped into hours" should say that this is the default and point to the option. I also document the option on its field and on its property.

Some worked values. With the option off: 125 gives 2:05, 130 gives 2:10 and 3725 gives 62:05, the same as before. With the option on: 3725 gives 1:02:05, 3600 gives 1:00:00, and 3599 stays 59:59 because it is below the threshold. With the option on, 125 is still 2:05. Setting `Length = 3725` and then `LengthWithHours = true` moves `LengthStr` from 62:05 to 1:02:05. Turning the option off again goes back to 62:05.

A test should check that the default output is unchanged for a few values, including 3725. It should check the hour form at 3599, 3600 and 3725. It should check that both orders of setting (length then option, and option then length) give the same text. It should check that toggling the option on a tag whose length is still -1 leaves `LengthStr` empty. Round-tripping a tag through binary serialization is also worth a case, to confirm the option survives.

@@ -1,11 +1,13 @@
 /*
  * Carries the metadata read for one media file: text fields, audio properties, file size, length
  * and a rating, and it can be serialized. Text fields start as empty strings and numbers as zero,
- * except the length, which starts at -1. The Length setter also rebuilds the minutes-and-seconds
- * text in LengthStr. The rating changes only through Rate, IncRating and DecRating.
+ * except the length, which starts at -1. The Length setter also rebuilds the text in LengthStr,
+ * which is minutes and seconds unless LengthWithHours asks for hours as well. The rating changes
+ * only through Rate, IncRating and DecRating.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace MediaImport
 {
@@ -30,6 +32,12 @@
         /// </summary>
         private int    length        = -1; // In secondi
         private string lengthStr     = "";
+        /// <summary>
+        /// When true, LengthStr shows lengths of an hour or more as hours, minutes and seconds.
+        /// Optional so that tags serialized before it existed still load (as false).
+        /// </summary>
+        [OptionalField]
+        private bool   lengthWithHours = false;
         private ulong  samples       = 0;
         private int    channels      = 0;
         private string codec         = "";
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Minutes are not wrapped into hours, and seconds below 10 get a leading zero. For
-        /// example, 125 gives 2:05, 130 gives 2:10 and 3725 gives 62:05.
+        /// By default minutes are not wrapped into hours, and seconds below 10 get a leading zero.
+        /// For example, 125 gives 2:05, 130 gives 2:10 and 3725 gives 62:05. With LengthWithHours
+        /// set, 3725 gives 1:02:05 instead.
         /// </summary>
         public int Length
         {
@@ -70,13 +79,38 @@
             set
             {
                 this.length = value;
-                int seconds = value % 60;
-                if(seconds / 10 > 0)
-                    this.lengthStr = String.Format("{0}:{1}", value / 60, seconds);
-                else
-                    this.lengthStr = String.Format("{0}:0{1}", value / 60, seconds);
-
-            }
+                FormatLength();
+            }
+        }
+
+        /// <summary>
+        /// Shows lengths of 3600 seconds or more as h:mm:ss in LengthStr. Changing it rebuilds
+        /// LengthStr if a length has already been set.
+        /// </summary>
+        public bool LengthWithHours
+        {
+            get { return lengthWithHours; }
+            set
+            {
+                lengthWithHours = value;
+                if(this.length >= 0)
+                    FormatLength();
+            }
+        }
+
+        private void FormatLength()
+        {
+            int seconds = this.length % 60;
+            int minutes = this.length / 60;
+            if(this.lengthWithHours && this.length >= 3600)
+            {
+                this.lengthStr = String.Format("{0}:{1:00}:{2:00}", this.length / 3600, minutes % 60, seconds);
+                return;
+            }
+            if(seconds / 10 > 0)
+                this.lengthStr = String.Format("{0}:{1}", minutes, seconds);
+            else
+                this.lengthStr = String.Format("{0}:0{1}", minutes, seconds);
         }
         public ulong Samples
         {
